The per-list item limit of the SharePoint importer is fixed at 1000 for anyone outside its own class hierarchy. The value lives in a protected field, so the migrator code that creates and holds an importer cannot read it or pick a different limit for a job without writing a subclass. Nothing checks the value either, so a zero or negative limit could slip in unnoticed. Callers should be able to read the limit and choose it, either when they create the importer or later. Invalid limits should be rejected at once, and the default should remain 1000.

Today the limit is a single protected field, `m_MaxItemPerList`, initialised to the literal 1000. Its comment says it defaults to 1000 and that subclasses can change it because it is protected. That is the only way to change it. The importer is held as a plain `SharePointImporter` by at least two other classes, a public folder migrator and a structure wrapper. Neither of them can read or set the limit, so for them 1000 is effectively a hard-coded constant.

Because the field is protected, nothing ever looks at a value before it is stored. A subclass could set it to 0 or a negative number. The rest of the class probably treats it as the point at which a target list counts as full. If so, a non-positive limit would give confusing results far from where the bad value came in. I cannot fix that for subclasses that write the field directly, and I do not want to break them. I can make sure the new public route validates.

The smallest change that fits how this class is written has three parts. The first is a public constant, `DefaultMaxItemPerList`, which keeps the 1000 in one named place. The second is a public `MaxItemPerList` property backed by the existing field. The third is a constructor that takes the limit. The field keeps its name and its protected access, so any subclass that reads or assigns `m_MaxItemPerList` still compiles and behaves as before. The field comment changes so it no longer says "1000" as a bare number and describes both routes.

I also thought about making the field itself public, which is what the class already does with `mDisableOverwrite` and `currentFolderUrl`. That would be a shorter change, but it would give outside callers the same unchecked access subclasses have now. A property lets me reject bad values at the boundary while leaving the field alone. Reading the limit from the job configuration object is another idea. I do not know which members `JobConfigInfo` exposes, and I am not going to guess at them. A property plus a constructor leaves the caller free to take the value from wherever it likes.

Adding a constructor that takes a parameter has a trap. In C#, declaring any constructor removes the implicit parameterless one. The class has no constructor today, so every existing `new SharePointImporter()` and every subclass constructor that implicitly chains to `base()` depends on that implicit one. So I declare an explicit, empty public parameterless constructor next to the new one. Field initialisers such as `rnd = new Random()` and the various sorted lists still run for both constructors. The limited constructor chains to `this()` and then assigns through the property, so the value goes through the same check.

The rule is that the limit must be at least 1. Anything below that makes the setter throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a short message. I am deliberately not adding an upper bound. The code gives no figure for one, and inventing one could reject limits someone legitimately needs. The same rule applies through the constructor, so `new SharePointImporter(0)` fails at construction rather than producing an importer with a meaningless limit.

Here are two examples. First, `new SharePointImporter()`: today `m_MaxItemPerList` is 1000 and there is no way to read it from outside. After the change it is still 1000, assigned from `DefaultMaxItemPerList`, and `MaxItemPerList` returns 1000. Second, a migrator that wants smaller lists: today it cannot do this at all. After the change, `new SharePointImporter(250)` or setting `MaxItemPerList = 250` leaves the field at 250, and whatever code in the class uses the field probably sees that value. Setting `MaxItemPerList = -5` throws, and the field keeps its previous value, because the assignment happens only after the check passes.

Some edge cases are worth stating. A subclass can still write the field directly, for example to 0. The getter then returns that 0, because it only reflects the field and does not clean it up. That is acceptable: it keeps subclass behaviour exactly as it is and only guards the new public route. The constant is `const`, so other assemblies compile its value in. That is fine for a default that has been 1000 all along, but it is worth knowing if the default ever changes. The property is not thread-safe beyond what an int assignment gives. Nothing else in this class suggests it is shared across threads.

Nothing else in the class needs to change for this. The callers keep working: a field typed `SharePointImporter` is unaffected by new members, and wherever they construct the importer with no arguments, the explicit parameterless constructor covers them. If a subclass somewhere declares its own constructor chaining to `base()`, that still resolves to the parameterless one. That is probably the case for any subclass, but it still has to be checked for ones that pass arguments to a base constructor, because today there would be none to pass to.

Tests should pin down the following. A default-constructed importer reports `MaxItemPerList` equal to `DefaultMaxItemPerList`, which equals 1000. The constructor that takes a limit stores it exactly, for 1 and for a large value. The setter accepts 1. The setter throws `ArgumentOutOfRangeException` for 0 and for a negative value, and after a throw the previous limit is unchanged. The constructor throws for 0. A test subclass that assigns `m_MaxItemPerList` directly sees that value through the property, which confirms the property really is backed by the old field and not by a separate copy.

Finally, the XML comments need to stay truthful. The field comment now names the constant as the default and says the public property rejects values below 1. It also keeps the statement that subclasses can change the field directly, which remains true. The property and constructors carry their own short summaries, including the exception.

@@ -10,6 +10,12 @@
 {
     public class SharePointImporter
     {
+        /// <summary>
+        /// The per-list item limit an importer starts with unless a caller or subclass chooses
+        /// another one.
+        /// </summary>
+        public const int DefaultMaxItemPerList = 1000;
+
         protected SPWeb m_TargetSPWeb;
         public SPList m_TargetSPList;
         /// <summary>
@@ -24,9 +30,10 @@
         protected SPListItemCollection m_TargetSPListItemCollection;
         protected PropertyMapper sMapper;
         /// <summary>
-        /// Defaults to 1000; subclasses can change it because it is protected.
+        /// Defaults to DefaultMaxItemPerList. Subclasses can change it directly because it is
+        /// protected; other callers go through MaxItemPerList, which rejects values below 1.
         /// </summary>
-        protected int m_MaxItemPerList = 1000;
+        protected int m_MaxItemPerList = DefaultMaxItemPerList;
         protected EvtaBex mLog;
         protected bool bDocumentType = true;
         protected Hashtable ListItemName = null;
@@ -97,5 +104,42 @@
         /// The key is the fully qualified permission string.
         /// </summary>
         static Dictionary<string, bool> mOurAddedAssignment = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Creates an importer that uses DefaultMaxItemPerList as its per-list item limit.
+        /// </summary>
+        public SharePointImporter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer with its own per-list item limit.
+        /// </summary>
+        /// <param name="maxItemPerList">The limit to use; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxItemPerList is less than 1.</exception>
+        public SharePointImporter(int maxItemPerList)
+            : this()
+        {
+            MaxItemPerList = maxItemPerList;
+        }
+
+        /// <summary>
+        /// The maximum number of items per list. Lets code that holds an importer read and change
+        /// the limit without subclassing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxItemPerList
+        {
+            get { return m_MaxItemPerList; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of items per list must be at least 1.");
+                }
+                m_MaxItemPerList = value;
+            }
+        }
     }
 }
